The database helper tests check each rule from one side only. Bookmark duplicates are tested within one project, but nothing shows that another project may keep the same URL, or that a removed URL can be added again. Category renaming is tested against a clash with another category, but not against the category itself or against other projects. Export and removal are each tested with a single scenario. These gaps let a regression in project scoping slip through, so the tests should cover those sides of the same rules.

The bookmark test adds "Docs" to one project. It shows that adding the same URL to that project in other case returns 0. The third bookmark goes to a fresh project id but uses a different URL, "http://b.example/y". So nothing shows that the duplicate rule is scoped to the project, even though the comment says "in the same project". A helper that compared URLs across all bookmarks would pass today. I add a second project, named "Essay", and give it "http://a.example/x" as well. I expect 1 from that add. I also expect exactly one bookmark in that project. The later checks on the first project stay valid, because the shared URL belongs to the other project.

At the end of the same test the Docs bookmark is removed and the project is empty. Two more things follow from the same rule. The removal must not reach the other project's copy of the URL, which a delete by URL instead of by id would do. And once the URL has left the project it is no longer a duplicate, so adding it again must return 1. I name that bookmark "Restored" rather than "Docs". That keeps the earlier lookup by name unambiguous if the rows ever outlive one test.

In the category rename test, renaming "Notes" to "Quotes" with "#0000FF" succeeds. That rename changes both values at once, so a check that wrongly counts the category against itself would go unnoticed. I rename the category again to "Quotes", which is its own name now, with the new colour "#FFFF00". Neither used flag may be set, and the stored pair must become ("Quotes", "#FFFF00"). Under a self-clashing check the name flag would be true and the stored colour would stay "#0000FF", so this case tells the two behaviours apart. I assert nothing about CatNameChangedStatus here. The name does not change, and I do not want to pin a value the test does not need.

Projects are the other side of the name and colour check. Nothing shows today that two projects may each have a category called "Sources" in red. I write a separate fact for it. A thesis gets "Sources" with "#FF0000" and an essay gets "Quotes" with "#0000FF". Then the essay category is set to "Sources" with "#FF0000". I expect both used flags false and the essay category stored as ("Sources", "#FF0000"). The thesis category must keep its name. The last check guards against a Set_Category that updates by name and not by id.

The export test gives each category exactly one content item. A join that returned only the first row per category, or a query that grouped rows, would still pass. I add a second item to Sources, titled "D", and the expected list becomes "A|Sources|Thesis", "C|Quotes|Essay", "D|Sources|Thesis". The order comes from the OrderBy already in the test. That change only adds an expected row, and the comment about Notes being left out still holds.

The export is also only called with two ids joined by ", ". A single id has no separator, and splitting or IN-building code often breaks at that edge. So I also export Notes alone and expect exactly "B|Notes|Thesis". With the present helper, if it handles one id, the result is that single row. If it mishandles it, the result is empty or an error, and either one fails the assertion.

Category_Add's return type could be a string or a number, since it is only ever concatenated, compared and passed back. So I pass notes.ToString() to Content_Get_Export. That compiles either way and gives the same text as the concatenation in the existing call.

The removal test checks that only the removed category is gone from its own project. It also checks that the removed one reports 0 from Category_Get_Exist. Two things are missing. The remaining category should not report 0, and the existing assertion on Get_Project only implies this indirectly. And a category in a different project must survive. I add an Essay project whose "Quotes" category reuses the removed one's colour, "#FF0000". That catches a removal keyed on colour or name, not id. I assert NotEqual(0, ...) for notes, the same call form as the existing check. I do not assert 1, because the helper might return a count or a flag.

I keep every existing assertion. The only one that changes is the expected export list, which gains a row, so no check becomes looser. I call nothing new: every DatabaseHelper method is used with the same arguments and return handling the file already uses. Assert.NotEqual and Assert.Single come from the xunit package the file already imports. The new fact creates its projects with fresh Guid ids like the others, so it does not depend on order or shared state.

Some helpers may not behave this way. A Set_Category may check the name against all categories, or a remove may work by colour. Then these tests fail on purpose, because the existing comments already state that the rules apply per project and per category. What they pin down is that uniqueness and deletion follow project and id boundaries in each direction, not only in the one direction the current cases happen to take.

@@ -18,6 +18,10 @@
             // returned and nothing is added.
             Assert.Equal(0, DatabaseHelper.BookMarks_Add("Again", "HTTP://A.EXAMPLE/X", project));
             Assert.Equal(1, DatabaseHelper.BookMarks_Add("Other", "http://b.example/y", System.Guid.NewGuid().ToString()));
+            // The duplicate check is per project: another project may keep the same URL.
+            var otherProject = DatabaseHelper.Project_Add("Essay", "11010", System.Guid.NewGuid().ToString());
+            Assert.Equal(1, DatabaseHelper.BookMarks_Add("Shared", "http://a.example/x", otherProject));
+            Assert.Single(DatabaseHelper.BookMarks_Get_Project(otherProject).ToList());
 
             DataRow row = DatabaseHelper.BookMarks_Get_All().Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["BookMarkName"] == "Docs");
             var id = (string)row["BookmarkId"];
@@ -29,6 +33,10 @@
             // Reading a removed bookmark gives an empty string, not null.
             Assert.Equal("", DatabaseHelper.BookMark_get_URL(id));
             Assert.Empty(DatabaseHelper.BookMarks_Get_Project(project).ToList());
+            // The other project's copy of the URL is untouched by the removal.
+            Assert.Single(DatabaseHelper.BookMarks_Get_Project(otherProject).ToList());
+            // Once removed, the URL is no longer a duplicate in this project.
+            Assert.Equal(1, DatabaseHelper.BookMarks_Add("Restored", "http://a.example/x", project));
         }
 
         [Fact]
@@ -52,6 +60,30 @@
             Assert.True(renamed["CatNameChangedStatus"]);
             var stored = DatabaseHelper.Category_Get_Project(project).Single(c => c.newId == second);
             Assert.Equal(("Quotes", "#0000FF"), (stored.Name, stored.Colour));
+
+            // A category does not clash with itself: keeping its own name while changing the
+            // colour is accepted.
+            var recoloured = DatabaseHelper.Project_Set_Category(project, second, "Quotes", "#FFFF00");
+            Assert.False(recoloured["CatNameUsedStatus"] || recoloured["CatColorUsedStatus"]);
+            stored = DatabaseHelper.Category_Get_Project(project).Single(c => c.newId == second);
+            Assert.Equal(("Quotes", "#FFFF00"), (stored.Name, stored.Colour));
+        }
+
+        [Fact]
+        public void SetCategoryOnlyComparesWithCategoriesOfTheSameProject()
+        {
+            var thesis = DatabaseHelper.Project_Add("Thesis", "11010", System.Guid.NewGuid().ToString());
+            var essay = DatabaseHelper.Project_Add("Essay", "11010", System.Guid.NewGuid().ToString());
+            DatabaseHelper.Category_Add(thesis, "Sources", "#FF0000");
+            var quotes = DatabaseHelper.Category_Add(essay, "Quotes", "#0000FF");
+
+            // The name and colour of another project's category are free to use.
+            var result = DatabaseHelper.Project_Set_Category(essay, quotes, "Sources", "#FF0000");
+            Assert.False(result["CatNameUsedStatus"] || result["CatColorUsedStatus"]);
+            var stored = DatabaseHelper.Category_Get_Project(essay).Single(c => c.newId == quotes);
+            Assert.Equal(("Sources", "#FF0000"), (stored.Name, stored.Colour));
+            // The thesis category is left as it was.
+            Assert.Equal("Sources", DatabaseHelper.Category_Get_Project(thesis).Single().Name);
         }
 
         [Fact]
@@ -65,13 +97,20 @@
             DatabaseHelper.Content_Add(sources, "Ada Lovelace", "first", "http://a.example", "A");
             DatabaseHelper.Content_Add(notes, "", "second", "http://b.example", "B");
             DatabaseHelper.Content_Add(quotes, "", "third", "http://c.example", "C");
+            // Every content item of a chosen category is exported, not only the first.
+            DatabaseHelper.Content_Add(sources, "", "fourth", "http://d.example", "D");
 
             // The chosen ids are joined by ", ". Notes is left out, so its content must not
             // appear.
             var rows = DatabaseHelper.Content_Get_Export(sources + ", " + quotes).Tables[0].Rows.Cast<DataRow>().ToList();
 
-            Assert.Equal(new[] { "A|Sources|Thesis", "C|Quotes|Essay" },
+            Assert.Equal(new[] { "A|Sources|Thesis", "C|Quotes|Essay", "D|Sources|Thesis" },
                 rows.Select(r => $"{r["ContentTitle"]}|{r["CatName"]}|{r["ProjectName"]}").OrderBy(s => s));
+
+            // A single chosen id needs no separator and brings only that category's content.
+            var notesRows = DatabaseHelper.Content_Get_Export(notes.ToString()).Tables[0].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "B|Notes|Thesis" },
+                notesRows.Select(r => $"{r["ContentTitle"]}|{r["CatName"]}|{r["ProjectName"]}"));
         }
 
         [Fact]
@@ -80,12 +119,18 @@
             var project = DatabaseHelper.Project_Add("Thesis", "11010", System.Guid.NewGuid().ToString());
             var sources = DatabaseHelper.Category_Add(project, "Sources", "#FF0000");
             var notes = DatabaseHelper.Category_Add(project, "Notes", "#00FF00");
+            // Another project's category with the same colour must survive the removal.
+            var essay = DatabaseHelper.Project_Add("Essay", "11010", System.Guid.NewGuid().ToString());
+            var quotes = DatabaseHelper.Category_Add(essay, "Quotes", "#FF0000");
 
             DatabaseHelper.Category_Remove(sources);
 
             Assert.Equal(new[] { notes }, DatabaseHelper.Category_Get_Project(project).Select(c => c.newId));
             // A removed category reports 0 from Category_Get_Exist.
             Assert.Equal(0, DatabaseHelper.Category_Get_Exist(project, sources));
+            // The remaining category still exists, and the other project keeps its category.
+            Assert.NotEqual(0, DatabaseHelper.Category_Get_Exist(project, notes));
+            Assert.Equal(new[] { quotes }, DatabaseHelper.Category_Get_Project(essay).Select(c => c.newId));
         }
     }
 }
